The device control helpers can lock, dismount and unlock a volume, but they offer no way to finish with removable media. After dismounting a card or disc, calling code can neither eject it nor control whether the drive lets it be taken out. Please provide both: a request that ejects the medium, and one that prevents or allows its removal depending on a value the caller passes. Both should work like the existing helpers, taking a raw handle the caller owns and returning whether the call succeeded. Existing helpers must behave exactly as they do now.

The class is a set of thin typed wrappers over Win32 `DeviceIoControl`. The sequence it supports for a volume stops at `DismountVolume`, which sends `FSCTL_DISMOUNT_VOLUME` through `Apply` and returns the success flag. For removable media there is a natural next step, which is to release the medium and eject it. No helper here does that, so a caller would have to declare the control codes and manage the input buffer itself, which is the work this class is meant to take over.

Windows has two storage requests for this. `IOCTL_STORAGE_EJECT_MEDIA` takes no buffers, so it fits `Apply` as it stands. `IOCTL_STORAGE_MEDIA_REMOVAL` takes a `PREVENT_MEDIA_REMOVAL` structure as input, which consists of a single `BOOLEAN`. True locks the medium in the drive, and false lets it go.

The second request is the reason one more private helper is needed. `Apply` passes neither an input nor an output buffer, as its summary says. `Query` does use a buffer, but the header describes it as the output buffer, filled from a struct the caller supplies. Sending the removal request through `Query` would put the flag on the wrong side of the call, and the driver would find no input at all.

I could give `Apply` optional buffer parameters, but then every plain control code would share a signature with arguments it never uses. A general typed input helper is also possible, but with only one request that needs input, it would be more machinery than the job requires. A small `ApplyFlag` that sends exactly one boolean is easier to read, and it leaves both existing helpers untouched in behaviour.

The width of the flag is the detail most likely to go wrong. A Win32 `BOOLEAN` is one byte, while the default marshalling of a managed `bool` produces a four-byte `BOOL`. I therefore allocate `sizeof(byte)` bytes, write 1 or 0 explicitly with `Marshal.WriteByte`, and pass `sizeof(byte)` as the input length. The `sizeof` expression is a compile-time constant, so it converts as readily as the literal 0 that `Apply` passes in the same position. The allocation is released in a `finally` block, so an exception from the native call does not leak it.

The two control codes need a home. Whether `NativeMethods` already declares them still has to be checked, so I define them as private constants in this class, where they cannot clash with anything there. Their values follow from `CTL_CODE`. The storage base 0x2D shifted left by 16 gives 0x002D0000, and read access adds 0x4000. Function 0x0201 shifted left by 2 adds 0x0804, so media removal is 0x002D4804. Function 0x0202 gives 0x002D4808 for eject. Because both codes require read access, the caller's handle has to be opened with at least that right.

As a concrete case, suppose a caller wants to allow removal and forces code 0x002D4804 through the present `Apply`. The driver receives `IntPtr.Zero` with length 0, has no flag to read, and should reject the request, so the result is false. With the new code, `PreventMediaRemoval(handle, false)` sends the same control code with a pointer to one byte holding 0 and a length of 1. Passing true sends one byte holding 1 with the same length. `EjectMedia(handle)` sends 0x002D4808 with no buffers, just as `DismountVolume` sends its own code.

I considered making eject a compound operation that locks, dismounts, allows removal and then ejects. That would hide which step failed behind a single boolean, and it would repeat the lock for a caller that already holds it. Each public helper here maps to one request, so I keep that shape and state the expected order in the summary of `EjectMedia`. The consequence is that nothing in the helper enforces the order. If a caller ejects while removal is still prevented, the drive will probably refuse, and the caller sees false.

The comments have to stay true as well. The header assigns each group of requests to `Apply` or `Query`, so it must now list eject under `Apply` and describe the media-removal request with its own path. The summary of `Apply` should also point to `ApplyFlag`, so that someone adding another code with a boolean input does not choose the helper without buffers.

A test should pin down the control code, the input length of 1 and the byte value for both true and false, since a wrong width could go unnoticed on some drivers. As the native call is static, that probably needs a manual check with real removable media. A useful sequence is to prevent removal, confirm that eject fails, allow removal, and confirm that eject succeeds. An invalid handle should make both helpers return false, the same signal the other helpers give.

@@ -1,9 +1,11 @@
 /*
  * Wraps Win32 DeviceIoControl requests for volumes and disks in typed static helpers, each
- * returning the call's success flag. Lock, unlock, dismount and property-update requests go
- * through Apply, which sends only a control code. Geometry, length, device-number, hotplug and
- * disk-extent requests go through Query, which uses a caller-supplied struct as the output buffer
- * and copies the result back. Every helper takes a raw handle that the caller opens and closes.
+ * returning the call's success flag. Lock, unlock, dismount, eject and property-update requests
+ * go through Apply, which sends only a control code. The media-removal request goes through
+ * ApplyFlag, which sends a one-byte BOOLEAN as the input buffer. Geometry, length, device-number,
+ * hotplug and disk-extent requests go through Query, which uses a caller-supplied struct as the
+ * output buffer and copies the result back. Every helper takes a raw handle that the caller opens
+ * and closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,11 @@
 {
 	internal static class DeviceIoControl
 	{
+		// Both codes are CTL_CODE(IOCTL_STORAGE_BASE, function, METHOD_BUFFERED, FILE_READ_ACCESS),
+		// with function 0x0201 for media removal and 0x0202 for eject.
+		private const uint IOCTL_STORAGE_MEDIA_REMOVAL = 0x002D4804;
+		private const uint IOCTL_STORAGE_EJECT_MEDIA = 0x002D4808;
+
 		public static bool LockVolume(IntPtr handle)
 		{
 			return Apply(handle, NativeMethods.FSCTL_LOCK_VOLUME);
@@ -25,6 +32,24 @@
 		public static bool DismountVolume(IntPtr handle)
 		{
 			return Apply(handle, NativeMethods.FSCTL_DISMOUNT_VOLUME);
+		}
+
+		/// <summary>
+		/// Locks the medium in the drive when prevent is true and lets it be removed when it is
+		/// false. The handle needs read access.
+		/// </summary>
+		public static bool PreventMediaRemoval(IntPtr handle, bool prevent)
+		{
+			return ApplyFlag(handle, IOCTL_STORAGE_MEDIA_REMOVAL, prevent);
+		}
+
+		/// <summary>
+		/// Sends only the eject request. The caller is expected to have locked and dismounted the
+		/// volume and to have allowed removal beforehand. The handle needs read access.
+		/// </summary>
+		public static bool EjectMedia(IntPtr handle)
+		{
+			return Apply(handle, IOCTL_STORAGE_EJECT_MEDIA);
 		}
 
 		public static bool GetDiskDriveGeometry(IntPtr handle, ref NativeMethods.DiskGeometry diskGeometry)
@@ -58,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Passes neither an input nor an output buffer, so it suits only codes that need none; the
-		/// byte count the driver reports is discarded.
+		/// Passes neither an input nor an output buffer, so it suits only codes that need none; use
+		/// ApplyFlag for a code that takes a BOOLEAN. The byte count the driver reports is discarded.
 		/// </summary>
 		private static bool Apply(IntPtr handle, uint dwIoControlCode)
 		{
@@ -74,6 +99,33 @@
 				out _,
 				IntPtr.Zero
 			);
+		}
+
+		/// <summary>
+		/// Passes the flag as a Win32 BOOLEAN, which is one byte, whereas a managed bool is
+		/// marshalled as a four-byte BOOL by default. There is no output buffer.
+		/// </summary>
+		private static bool ApplyFlag(IntPtr handle, uint dwIoControlCode, bool flag)
+		{
+			var unmanagedFlag = Marshal.AllocHGlobal(sizeof(byte));
+			try
+			{
+				Marshal.WriteByte(unmanagedFlag, flag ? (byte)1 : (byte)0);
+				return NativeMethods.DeviceIoControl(
+					handle,
+					dwIoControlCode,
+					unmanagedFlag,
+					sizeof(byte),
+					IntPtr.Zero,
+					0,
+					out var _,
+					IntPtr.Zero
+				);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(unmanagedFlag);
+			}
 		}
 
 		/// <summary>
